Enemies with more than one life point show almost nothing in their movement when they survive a hit: the next step carries on downwards at full speed, as if the strike had missed. We want designers to be able to give an enemy a physical reaction to a hit it survives: a short shove back up the screen, a brief pause, or both, tuned per enemy. It must follow pattern time, never throw an enemy out of the top of the view, and leave killing blows alone. Existing enemies must behave exactly as today until someone sets it up.

The gap sits between two places. In ForceHit, once life has been subtracted, the only thing that depends on the result is the check for m_lifePoint at or below zero, which calls OnDeath. A survivor falls out of the method with nothing recorded for its movement. In Advance, a spawned, living enemy that is in view always ends at Move(dt), and the base Move adds m_myDown * dt * Speed. So nothing connects being hit with how the enemy travels afterwards.

Take an enemy with 3 life points and Speed 2, hit once for 1, stepped at 0.05 seconds. It goes to 2 life points, and each following step still lowers it by 0.1 units. Over the six steps that make up the next 0.3 seconds it comes down 0.6 units, exactly what it would do had nobody touched it. For a game about striking things, that makes a sturdy enemy feel unresponsive.

I want the reaction to have two parts that can be used separately: a push of some distance over some duration, and a hold during which the enemy stands still. Three public fields next to the other movement parameters suit how this class is already tuned, since Speed and BasicMoveOutScreen are plain inspector values as well. The distance and the hold both default to zero, which makes the total length zero, so an enemy nobody configures never enters the reaction.

The simplest alternative is to shift transform.position once inside ForceHit. I reject it because it is a teleport rather than a shove, and because it cannot express a pause. A coroutine or a tween on frame time is also tempting, but Advance receives its own dt and scales the animator by dt / Time.deltaTime, so the pattern's clock can differ from the frame's. A reaction on frame time would drift from everything else whenever the pattern slows down. It belongs in Advance.

Inside Advance I place it immediately before Move, after the branch that brings enemies down from above the view. While the reaction runs it consumes the step and Move is not called. That matters for subclasses: Enemy_Lancer, for one, calls base.Move(dt) from its own code, so it probably overrides Move with extra behaviour. Skipping the whole call pauses that behaviour too, which is what a stagger should do, and no subclass has to know about it.

For the push I use an ease-out: progress is one minus the square of the fraction of time left. Each step moves by the difference between the progress after and before it, so the pieces add up to the configured distance whatever the step size is. Adding a velocity times dt would need a decaying speed and would overshoot or fall short depending on frame rate.

With a push of 0.5 units over 0.2 seconds and a hold of 0.1, the same enemy behaves quite differently. The first 0.05 second step has progress 0.4375 and lifts it 0.21875 units. After 0.1 seconds it is up 0.375, and after 0.2 it is up the full 0.5. It then stays put until 0.3 seconds have passed. At that moment it is 0.5 units above where it was hit instead of 0.6 below.

The end of the reaction rarely lines up with a step. If 0.28 of the 0.3 seconds have elapsed and a 0.05 step arrives, 0.02 finishes the reaction and 0.03 is left over. I hand that remainder to Move, so the enemy comes down 0.06 units in that step at Speed 2. Swallowing the rest would make the pause slightly longer at low frame rates. I compute the remainder as elapsed plus dt minus the total, clamped at zero, so a step wholly inside the reaction returns exactly zero and not a rounding crumb.

The animator needs attention as well. Advance gives it the pattern's rate before any of this, so a held enemy would keep playing its walk cycle on the spot. Setting the speed again from the remaining time solves both cases with one expression: zero while the reaction uses the full step, and a partial rate in the step where it ends. With a frame of 0.05 and 0.03 left over, that is 0.6. The next ordinary step sets the normal rate again, so nothing has to be restored.

The top of the view is the dangerous edge. Advance treats a viewport y over 1.1 as off-screen and drops the enemy at 30 units per second. If a shove could lift an enemy past that line, the two would fight each other and the enemy would jitter. I therefore undo any push step that would leave it above 1.0, which stays well short of that limit. The time still passes, so the enemy simply spends the rest of its push standing near the top edge.

For the same reason a reaction does not start when the enemy is already above 1.0 at the moment of the hit. Otherwise the timer would wait while it falls into view and then play a shove nobody can connect to a strike. An enemy that has not spawned yet is excluded too, since ForceHit is public and can probably reach it before OnSpawn. Its life still goes down in both cases; only the movement response is withheld.

A second hit during a reaction restarts it from the beginning. What was left of the first push is dropped instead of being added, so quick hits cannot stack into an arbitrarily long shove. They can keep an enemy held for as long as they keep landing, which seems fair for something bounded by the enemy's life points. A killing hit takes the other branch in ForceHit, so it goes to OnDeath as it does now and never starts a reaction.

I remember the push duration and the total length when the reaction starts instead of reading the fields on every step, so changing the inspector values halfway cannot make the progress jump backwards in time. One limit remains: a subclass whose Move sets an absolute position, from a stored path for instance, would snap back when Move resumes. I still have to check which ones do before anybody enables a push on them. A hold alone is probably safe there.

A test should pin the untouched case first: with default values, a surviving hit followed by a 0.05 step still lowers the enemy by Speed times 0.05. Next come the 0.5 unit total with two different step sizes, the 0.06 unit carry-over, and an enemy close to the top edge that never rises above viewport 1.0 through a push. A killing blow on a configured enemy should still reach OnDeath with no movement, and a hit above the view should leave no reaction waiting.

@@ -4,7 +4,9 @@
  * the overridable Move. Ninja contacts arrive through OnCollid, OnStrike or KunaiHit; each
  * subtracts life in ForceHit and plays hit feedback, and OnStrike awards score and combos through
  * AddScore when a strike kills. Death either destroys the object at once or fires the animator's
- * Death trigger. OnSpawn must run before the enemy moves or can be hurt through OnHit.
+ * Death trigger. OnSpawn must run before the enemy moves or can be hurt through OnHit. A hit that
+ * the enemy survives can push it back up and hold it in place; until that reaction ends, Advance
+ * spends its steps on it instead of calling Move.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
 
     [HideInInspector]
     public bool FixInWorld = false;
+
+    [Header("Hit Reaction")]
+    /// <summary>
+    /// World units the enemy is pushed back up when it survives a hit. 0 means no push.
+    /// </summary>
+    public float HitPushDistance = 0.0f;
+    /// <summary>
+    /// Seconds of pattern time the push takes. Only used when HitPushDistance is positive.
+    /// </summary>
+    [Range(0.01f, 2.0f)]
+    public float HitPushDuration = 0.2f;
+    /// <summary>
+    /// Seconds of pattern time the enemy stays in place once the push is over. 0 means no pause.
+    /// </summary>
+    [Range(0.0f, 5.0f)]
+    public float HitHoldDuration = 0.0f;
 
     [Header("FX")]
     public ParticleSystem DeathFX;
@@ -59,6 +77,12 @@
     protected Animator m_animator;
     protected bool m_spawned;
 
+    // State of the current hit reaction, in seconds of pattern time. The lengths are taken from the
+    // parameters when the reaction starts; it is running while elapsed is below the total length.
+    float m_hitReactionElapsed = 0.0f;
+    float m_hitReactionLength = 0.0f;
+    float m_hitPushLength = 0.0f;
+
     protected virtual void Awake()
     {
         m_lifePoint = BaseLifePoint;
@@ -108,6 +132,19 @@
         }
         else if(Sorter != null && Sorter.enabled == false) Sorter.enabled = true;
         
+        if (IsReactingToHit())
+        {
+            // Only the time left after the reaction goes to the normal movement.
+            dt = AdvanceHitReaction(dt);
+
+            // The animation stands still with the enemy, and resumes for the part of the step that
+            // the reaction did not use.
+            if (m_animator != null)
+                m_animator.speed = dt / Time.deltaTime;
+
+            if (dt <= 0) return;
+        }
+
         Move(dt);
     }
 
@@ -120,6 +157,60 @@
     virtual protected void Move(float dt)
     {
         transform.position += m_myDown * dt * Speed;
+    }
+
+    protected bool IsReactingToHit()
+    {
+        return m_hitReactionElapsed < m_hitReactionLength;
+    }
+
+    /// <summary>
+    /// Starts the push and the pause set in the parameters. A reaction already running starts over,
+    /// and what was left of its push is dropped.
+    /// </summary>
+    void StartHitReaction()
+    {
+        // An enemy that is not in play yet, or is still above the view, would only react much
+        // later, once it has come down.
+        if (m_spawned == false || ViewportPosition().y > 1.0f) return;
+
+        m_hitPushLength = HitPushDistance > 0 ? HitPushDuration : 0;
+        m_hitReactionLength = m_hitPushLength + HitHoldDuration;
+        m_hitReactionElapsed = 0;
+    }
+
+    /// <summary>
+    /// Spends the step on the running reaction and returns the part of dt it did not need.
+    /// </summary>
+    float AdvanceHitReaction(float dt)
+    {
+        float previous = m_hitReactionElapsed;
+        m_hitReactionElapsed = Mathf.Min(previous + dt, m_hitReactionLength);
+
+        // Moving by the difference in progress makes the steps add up to HitPushDistance, whatever
+        // their size.
+        float push = HitPushDistance * (HitPushProgress(m_hitReactionElapsed) - HitPushProgress(previous));
+        if (push > 0)
+        {
+            Vector3 positionBefore = transform.position;
+            transform.position -= m_myDown * push;
+
+            // Never push out of the top of the view: Advance would take the enemy for an
+            // off-screen one and pull it down again.
+            if (ViewportPosition().y > 1.0f)
+                transform.position = positionBefore;
+        }
+
+        return Mathf.Max(0, previous + dt - m_hitReactionLength);
+    }
+
+    // Share of the push done after the given time, from 0 to 1: fast at first, then slowing down.
+    float HitPushProgress(float elapsed)
+    {
+        if (m_hitPushLength <= 0) return 1;
+
+        float left = 1 - Mathf.Clamp01(elapsed / m_hitPushLength);
+        return 1 - left * left;
     }
 
     virtual public bool IsDead()
@@ -172,6 +263,10 @@
         if (m_lifePoint <= 0)
         {
             OnDeath(ninja);
+        }
+        else
+        {
+            StartHitReaction();
         }
     }
 
